A record's entry and exit dates are only available as text. Anyone who needs them as real dates, or needs to know how long the stay lasted, has to parse both fields, repeat the expected layout and decide what to do with blank or invalid values.

The record should be able to give its entry date, its exit date and the length of the stay in whole days. It should give no value, rather than fail, when a date is blank or invalid, or when the exit comes before the entry. The stored text must stay exactly as assigned, and the birth date stays text only.

The record is a flat set of strings, and its own comments say so: no property parses anything, and callers must parse the date fields before comparing them. That suits a record whose text has to survive untouched. It also means that the simplest question about a stay, how many days it lasted, has no answer here. Each piece of code that asks it has to bring its own layout, culture and rule for bad input, and two such pieces can easily disagree.

The layout is the part I most want stated once. The controls already check DateSortie with TryParseExact, "yyyyMMdd", the invariant culture and DateTimeStyles.None, so I use exactly those settings. DateEntree is probably written the same way, since it is the other end of the same stay, but that still has to be checked against real records. If it used another layout, the new reading would give null or, for some digit strings, a wrong date. I keep the layout in one private constant, FormatDateSejour, so there is a single place to correct.

I add methods and not properties. The class comment says every property is an auto-property that starts as null, and the header says no property parses its value. Computed properties would break both statements. They could also show up in any code that enumerates the properties of the record, for instance to export or bind it. LireDateEntree, LireDateSortie and CalculerDureeSejour avoid that, and the strings remain the only stored state. Changing the string properties to DateTime is out of the question, because callers use them as text today and an invalid value has to remain available so that it can be reported.

For a concrete case, take DateEntree "20240228" and DateSortie "20240301". Today the record offers only those two strings, and treating them as numbers and subtracting gives 73, which means nothing as a duration. With the new methods they read as 28 February and 1 March 2024, and CalculerDureeSejour returns 2, because 2024 has a 29 February. If both fields hold "20240301", the result is 0, which is the right count of nights for a same-day stay and must not be confused with a missing value.

Bad input is the second case. With DateSortie "20240230", the string looks plausible and even sorts after the entry date, but no such day exists. TryParseExact refuses it, so LireDateSortie returns null and so does the duration. A null or blank string takes the same path without an exception, which matters because the fields are null until something assigns them. I do not trim either: a value with a trailing space is rejected, just as the strict parse in the controls rejects it for DateSortie.

An exit before the entry needs a decision. A negative number would be easy to return, but it could slip into a sum or an average unnoticed. I return null, and a caller who wants to tell a reversed stay from an unreadable one can read the two dates separately and compare them. The cost is that null covers several causes, so the comment on the method lists them.

I leave DateNaiss alone. It is also parsed elsewhere in the program, but I have no firm ground for assuming that it shares the layout of the stay dates, and a length of stay does not need it. The comment above the date fields therefore has to become more precise: all of them are still text, the two stay dates now have a typed reading, and the birth date still has to be parsed by the caller. The header gains a matching sentence.

Tests should pin down the leap-year stay giving 2, the same-day stay giving 0, and null for an unassigned field, a blank one, "20240230" and a reversed pair. One more should confirm that DateEntree and DateSortie hold the same text after the methods have been called, including when that text is invalid. Running them under a non-English culture would also guard the invariant parsing.

@@ -1,9 +1,12 @@
 /*
  * Holds one record as a flat set of string properties and implements IRsf, with type conversion
  * handed to RsfATypeConverter through the TypeConverter attribute. No property parses, validates
- * or changes its value, so each field keeps exactly the text assigned to it.
+ * or changes its value, so each field keeps exactly the text assigned to it. Separate methods read
+ * the stay dates as real dates and leave that text alone.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using SharedRsfMcoOqn.Models;
 
 namespace SharedRsfMcoOqn.Domaine
@@ -15,6 +18,11 @@
     [TypeConverter(typeof(RsfATypeConverter))]
     public class RsfA : IRsf
     {
+        /// <summary>
+        /// Layout in which DateEntree and DateSortie are read as dates.
+        /// </summary>
+        private const string FormatDateSejour = "yyyyMMdd";
+
         /// <summary>
         /// Every property is an auto-property with no initializer, so each starts as null until
         /// something assigns it.
@@ -37,7 +45,8 @@
         public string CodePec { get; set; }
         public string CodeGdRegime { get; set; }
         /// <summary>
-        /// The date fields are plain text here, and callers must parse them before comparing them.
+        /// The date fields are plain text here. LireDateEntree and LireDateSortie give the stay dates
+        /// as real dates; callers must still parse DateNaiss before comparing it.
         /// </summary>
         public string DateNaiss { get; set; }
         public string RangNaiss { get; set; }
@@ -64,5 +73,42 @@
         public string IPP { get; set; }
         public string INS { get; set; }
         public string Art51 { get; set; }
+
+        /// <summary>
+        /// DateEntree as a date, or null when it is blank or not a valid date.
+        /// </summary>
+        public DateTime? LireDateEntree()
+        {
+            return LireDateSejour(DateEntree);
+        }
+
+        /// <summary>
+        /// DateSortie as a date, or null when it is blank or not a valid date.
+        /// </summary>
+        public DateTime? LireDateSortie()
+        {
+            return LireDateSejour(DateSortie);
+        }
+
+        /// <summary>
+        /// Whole days from entry to exit, 0 for a same-day stay. Null when either date is blank or
+        /// invalid, or when the exit comes before the entry.
+        /// </summary>
+        public int? CalculerDureeSejour()
+        {
+            DateTime? entree = LireDateEntree();
+            DateTime? sortie = LireDateSortie();
+            if (entree == null || sortie == null || sortie.Value < entree.Value)
+                return null;
+            return (sortie.Value - entree.Value).Days;
+        }
+
+        private static DateTime? LireDateSejour(string texte)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(texte, FormatDateSejour, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            return null;
+        }
     }
 }
